The team block stores its layout settings as four separate properties per group: width, picture width and display number, each split into Pc, Laptop, Mobile and Tablet. Any code that renders the block for one device has to choose the matching property by name, once per group. That choice is easy to get wrong, such as reading a Laptop value for a Tablet, and it gets copied wherever the block is laid out. The model should let callers name a device once and read the width, picture width and display number for it. The stored shape of the model must stay as it is.

`TemplateTeamModel` keeps its per-device layout as three groups of plain integer properties. `WidthPc`, `WidthLaptop`, `WidthMobile` and `WidthTablet` form the first group. `PWidthPc` through `PWidthTablet` form the second, and `DisplayNumberPc` through `DisplayNumberTablet` the third. Each group has the same four device suffixes. The class only holds them. It offers no way to ask for "the width on a tablet" except by naming `WidthTablet` directly. Code that lays the block out for a device it knows at run time probably holds some branch or lookup of its own that maps the device onto the right property. It has to do that again for each group. That is where mismatches creep in, and nothing in the model helps prevent them.

I want the model to answer the question itself. I'll add a small enum with one member for each suffix: `Pc`, `Laptop`, `Mobile`, `Tablet`. Then come three methods on `TemplateTeamModel`, `GetWidth`, `GetPictureWidth` and `GetDisplayNumber`. Each takes that enum and returns the matching integer property. Each method sits directly under the property group it reads. Anyone who adds a fifth device later then sees the lookup next to the properties it has to cover.

I considered replacing the twelve properties with a per-device object or a dictionary keyed by device. That would be tidier, but it changes the shape of the model. The block is very likely serialized and bound by name somewhere, so renaming or regrouping the properties could break saved data and existing bindings. The methods are read-only views over the existing properties. Serializers ignore methods, and the enum is never the type of a property, so the stored format does not move at all. I also rejected a string parameter such as "tablet". It would let typos through silently and would need its own matching rules. An enum makes the compiler check the device name.

The mapping uses switch expressions, one arm per enum member. The file already uses nullable reference annotations such as `string?`, so the language version supports them. They keep each method short, and the mapping is easy to check against the property names by eye. The methods are expression-bodied and have no side effects.

The main edge case is an enum value outside the four defined members. A caller can produce one with a cast such as `(TemplateTeamDevice)7`. Silently returning 0 or the Pc value would hide the bug, because 0 is also a legal stored width. So the discard arm throws `ArgumentOutOfRangeException` with the parameter name. That needs `System` in scope. The file currently imports only `System.Collections.Generic`, so `using System;` goes at the top. Nothing else in the file would become ambiguous with that import. The types used are `int`, `string`, `bool` and `IList`, none of which clash.

Here is a concrete case. Take a block with `WidthPc` 3, `WidthMobile` 12, `PWidthTablet` 6 and `DisplayNumberLaptop` 4. Today a caller holding "mobile" must write `WidthMobile` itself to get 12. If it mistakenly writes `WidthPc`, it gets 3 and nothing complains. With the new methods, `GetWidth(TemplateTeamDevice.Mobile)` returns 12, `GetPictureWidth(TemplateTeamDevice.Tablet)` returns 6 and `GetDisplayNumber(TemplateTeamDevice.Laptop)` returns 4. `GetWidth((TemplateTeamDevice)9)` throws instead of returning a number. Unset properties still read as their default, so `GetDisplayNumber(TemplateTeamDevice.Mobile)` on a fresh model returns 0, the same as `DisplayNumberMobile`.

The other members of the class are untouched. `DisplayMode` stays nullable and separate, because it is a single setting rather than a per-device group. `SliderTime`, `SliderTimeBool` and the string layout fields like `MaxHeightPic` and `ImgWH` are also left alone. `Team` is still left null until assigned, and its comment stays true. `TemplateTeamListModel` does not change either. Its members have no per-device settings, and the note about `MobileLink` being kept separate from `Mobile` still holds. None of the existing comments become false, so none need mending.

The enum lives in the `Models.User` namespace next to the two classes. I give it a `TemplateTeam` prefix so it is unlikely to collide with similarly shaped types in the gallery or link box models. Those models probably have their own device groups, and they can adopt the same pattern separately if that turns out to be useful.

A test should set all twelve properties to distinct values. It should then assert that each of the three methods returns the right property for each of the four devices, which is twelve checks in all. That pins the mapping so a swapped arm fails immediately. A second test should cast an undefined integer to the enum and expect `ArgumentOutOfRangeException` from each method. A third can serialize a model before and after calling the methods and confirm that the output is identical and contains no new member. That guards the promise that the stored shape is unchanged.

@@ -4,10 +4,22 @@
  * about text and a set of contact and profile links. Every one of these strings is nullable, so
  * any of them may be missing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.User
 {
+    /// <summary>
+    /// The devices that TemplateTeamModel keeps separate layout settings for.
+    /// </summary>
+    public enum TemplateTeamDevice
+    {
+        Pc,
+        Laptop,
+        Mobile,
+        Tablet
+    }
+
     public class TemplateTeamListModel
     {
         public int Id { get; set; }
@@ -65,14 +77,48 @@
         public int WidthLaptop { get; set; }
         public int WidthMobile { get; set; }
         public int WidthTablet { get; set; }
+        /// <summary>
+        /// Returns WidthPc, WidthLaptop, WidthMobile or WidthTablet for the given device.
+        /// </summary>
+        public int GetWidth(TemplateTeamDevice device) => device switch
+        {
+            TemplateTeamDevice.Pc => WidthPc,
+            TemplateTeamDevice.Laptop => WidthLaptop,
+            TemplateTeamDevice.Mobile => WidthMobile,
+            TemplateTeamDevice.Tablet => WidthTablet,
+            _ => throw new ArgumentOutOfRangeException(nameof(device))
+        };
         public int PWidthPc { get; set; }
         public int PWidthLaptop { get; set; }
         public int PWidthMobile { get; set; }
         public int PWidthTablet { get; set; }
+        /// <summary>
+        /// Returns PWidthPc, PWidthLaptop, PWidthMobile or PWidthTablet for the given device.
+        /// </summary>
+        public int GetPictureWidth(TemplateTeamDevice device) => device switch
+        {
+            TemplateTeamDevice.Pc => PWidthPc,
+            TemplateTeamDevice.Laptop => PWidthLaptop,
+            TemplateTeamDevice.Mobile => PWidthMobile,
+            TemplateTeamDevice.Tablet => PWidthTablet,
+            _ => throw new ArgumentOutOfRangeException(nameof(device))
+        };
         public int DisplayNumberPc { get; set; }
         public int DisplayNumberLaptop { get; set; }
         public int DisplayNumberMobile { get; set; }
         public int DisplayNumberTablet { get; set; }
+        /// <summary>
+        /// Returns DisplayNumberPc, DisplayNumberLaptop, DisplayNumberMobile or DisplayNumberTablet
+        /// for the given device.
+        /// </summary>
+        public int GetDisplayNumber(TemplateTeamDevice device) => device switch
+        {
+            TemplateTeamDevice.Pc => DisplayNumberPc,
+            TemplateTeamDevice.Laptop => DisplayNumberLaptop,
+            TemplateTeamDevice.Mobile => DisplayNumberMobile,
+            TemplateTeamDevice.Tablet => DisplayNumberTablet,
+            _ => throw new ArgumentOutOfRangeException(nameof(device))
+        };
 
         /// <summary>
         /// Nullable, so an unset display mode stays distinct from 0.
